The defeat screen gives designers no control over how often a player may revive in one battle. An ad revive is always limited to exactly one, and gold revives never run out, only get dearer, so a rich player can outlast any fight. We want separate per-battle limits for ad and gold revives, set in the inspector, where zero turns a kind off and a negative value means no limit. A used-up kind is no longer offered. When gold revives are limited, an optional label should show how many are left. Screens that set nothing must behave as today.

The screen keeps two pieces of per-battle memory: revivedForAds, a bool, and revivedForGoldAmount, an int. Both go back to their starting values when CurrentBattleController is no longer the instance in lastBattleController. So the code already knows how many gold revives a battle has seen, but for ads it knows only whether there has been one.

The two kinds of revive are then treated quite differently. The ad button appears when revivedForAds is false and a rewarded video is ready, which hard-codes a limit of one. The gold button is switched on with a literal true, so no number of earlier revives ever withholds it. The count only feeds the price, baseGoldResurrectCost times two to the power of revivedForGoldAmount. The rising price is the single brake, and how well it works depends on how much gold a player has saved, not on what the battle's designer wants.

What is missing is a rule for each kind that says how many revives a battle allows. The natural home is a pair of serialized integers beside baseGoldResurrectCost, since that is where this screen is already tuned. I set maxAdsRevives to 1 and maxGoldRevives to -1, which together describe exactly today's behaviour: one ad revive, any number of gold ones.

I want both numbers read the same way, so one small function, HasRevivesLeft, answers for both: a negative limit always allows another revive, and otherwise the used count must be below the limit. Zero then means the kind is switched off, which is a setting a designer may well want for a hard battle. Using zero for "no limit" would have been tempting for gold, but it would leave no way to turn gold revives off and would read oddly next to an ad limit of one.

For the ad limit to be anything but one, the bool has to become a count. I replace it with revivedForAdsAmount, named after its gold counterpart, reset in the same branch and raised by one in OnAdsResurrectClick. With the default limit of 1, zero uses pass and one use does not, which is the same answer the negated bool gives now. The rewarded video still has to be ready as well, so a higher ad limit never shows a button with no video behind it.

Take a battle with a gold limit of 2 and the base price of 25. On the first defeat the button shows 25 and the label reads two left; on the second it shows 50 and one left. On the third defeat revivedForGoldAmount is 2, and the present lines would offer another revive for 100. Under the new lines 2 is not below 2, so the gold button is hidden, its Init is not called, and the label shows zero. With the limit left at -1, the third defeat still offers 100 as it does now.

Another way would be to keep the button always on and make the price climb faster, or to let it grow until nobody can pay. That still ties the limit to a player's savings and shows a price that means "no" without saying so. Hiding the button matches what already happens to the ad button once it is spent, so players meet one convention. I leave the doubling alone, because the price and the limit are separate decisions and nobody tuning one should find the other changed.

A button that vanishes without warning is confusing, so I add an optional Text, goldRevivesLeftText, with its wording in a serialized format string that can be replaced for other languages. It appears only when maxGoldRevives is zero or more, because with no limit there is nothing to count. It stays up at zero, which explains why the gold button has gone. The number is floored at zero, so if someone lowers the limit in the inspector during a running battle the label does not go negative.

The label must be optional. Existing screens have no such object assigned, and the arena scene code adds this component at runtime with AddComponent, where the fields start from their initialisers and no label is set. SetGoldRevivesLeftVisible therefore checks for an empty reference, and ShowGoldRevivesLeft stops before writing the text in that case. The limits work the same with or without a label.

The other branch of OnEnable needs attention too. When the battle can no longer be continued it hides the defeat description, the header and the map button, then opens the special pack panel. The component is probably reused across defeats, so a label shown on an earlier one would remain on screen behind that panel unless it is hidden there as well. I do that just before the panel opens.

When both kinds are used up, the screen stays in its normal defeat form with neither revive button, and the map button remains the way out. I considered sending the player to the special pack panel instead, but that panel is tied to battles that cannot be continued and to PvP, and its callback loads another scene. Reaching the limit is a different situation, and leaving the player to press the map button is the smaller surprise.

A test should pin the defaults first: after one ad revive the ad button stays hidden, and after three gold revives the gold button is still there at 200. Then, with a gold limit of 2, the third defeat should show no gold button and a zero on the label, and a new battle controller should bring back the price of 25 and the full count. A limit of zero should hide the matching button from the first defeat, and a missing label should cause no exception in either branch. It still has to be checked that ReviveBtn raises OnResurrect only for a revive that really happens, since each event now uses up part of the allowance.

@@ -2,8 +2,10 @@
  * Sets up the defeat screen each time it is enabled. While the battle can still be continued and
  * the mode isn't PvP, it shows the defeat texts, the map button and the revive buttons; otherwise
  * it hides them all and opens the special pack panel. It listens to both ReviveBtn components and
- * counts revives per battle controller: an ad revive hides the ad button for the rest of that
- * battle, and each gold revive doubles the next gold price.
+ * counts revives per battle controller against the limits set in the inspector: by default one ad
+ * revive and any number of gold revives. A button whose limit is used up stays hidden for the rest
+ * of that battle, an optional label shows the gold revives left, and each gold revive doubles the
+ * next gold price.
  */
 using RALTEVIK.UI;
 using TPC_Controller;
@@ -23,8 +25,19 @@
     [SerializeField] private Button        toMapButton;
 
     [SerializeField] private int           baseGoldResurrectCost = 25;
+
+    [Header("Revive limits per battle")]
+    [Tooltip("Ad revives allowed in one battle. 0 turns them off, a negative value removes the limit.")]
+    [SerializeField] private int           maxAdsRevives = 1;
+    [Tooltip("Gold revives allowed in one battle. 0 turns them off, a negative value removes the limit.")]
+    [SerializeField] private int           maxGoldRevives = -1;
+    [Tooltip("Optional label, shown only while gold revives are limited.")]
+    [SerializeField] private Text          goldRevivesLeftText;
+    [Tooltip("Text of the label; {0} is the number of gold revives left.")]
+    [SerializeField] private string        goldRevivesLeftFormat = "Gold revives left: {0}";
+
     private BattleGenerator.GG2BaseBattleController lastBattleController;
-    private bool revivedForAds;
+    private int revivedForAdsAmount;
     private int revivedForGoldAmount;
 
 
@@ -71,6 +84,7 @@
         defeatDescriptionText.gameObject.SetActive(false);
         headerPanel.gameObject.SetActive(false);
         toMapButton.gameObject.SetActive(false);
+        SetGoldRevivesLeftVisible(false);
         OpenSpecPackPanel();
     }
 
@@ -84,29 +98,67 @@
         // The counters are kept per battle, so a new controller instance resets them.
         if (CurrentBattleController != lastBattleController)
         {
-            revivedForAds = false;
+            revivedForAdsAmount = 0;
             revivedForGoldAmount = 0;
             lastBattleController = CurrentBattleController;
         }
 
-        bool showAdsBtn = !revivedForAds && PrilaVo.AdvertisingManager.Instance.IsReadyRewardedVideo(PrilaVo.AdvertisingManager.UnityPlacementIDs.rewardedVideo);
+        bool showAdsBtn = HasRevivesLeft(revivedForAdsAmount, maxAdsRevives) && PrilaVo.AdvertisingManager.Instance.IsReadyRewardedVideo(PrilaVo.AdvertisingManager.UnityPlacementIDs.rewardedVideo);
         adsReviveElement.gameObject.SetActive(showAdsBtn);
 
-        // Doubles with each paid revive: with the base of 25, the first costs 25, the second 50
-        // and the third 100.
-        float newGoldCost = baseGoldResurrectCost * Mathf.Pow(2, revivedForGoldAmount);
-        goldReviveElement.gameObject.SetActive(true);
-        goldReviveElement.Init((int)newGoldCost);
+        bool showGoldBtn = HasRevivesLeft(revivedForGoldAmount, maxGoldRevives);
+        goldReviveElement.gameObject.SetActive(showGoldBtn);
+
+        if (showGoldBtn)
+        {
+            // Doubles with each paid revive: with the base of 25, the first costs 25, the second 50
+            // and the third 100.
+            float newGoldCost = baseGoldResurrectCost * Mathf.Pow(2, revivedForGoldAmount);
+            goldReviveElement.Init((int)newGoldCost);
+        }
+
+        ShowGoldRevivesLeft();
     }
 
     private void OnAdsResurrectClick()
     {
-        revivedForAds = true;
+        revivedForAdsAmount++;
     }
 
     private void OnGoldResurrectClick()
     {
         revivedForGoldAmount++;
+    }
+
+    // A negative limit means the battle allows any number of revives of that kind.
+    private static bool HasRevivesLeft(int used, int limit)
+    {
+        return limit < 0 || used < limit;
+    }
+
+    // Shows how many gold revives the battle still allows. Without a limit there is nothing to
+    // count, so the label stays hidden.
+    private void ShowGoldRevivesLeft()
+    {
+        bool isLimited = maxGoldRevives >= 0;
+        SetGoldRevivesLeftVisible(isLimited);
+
+        if (!isLimited || goldRevivesLeftText == null)
+        {
+            return;
+        }
+
+        int revivesLeft = Mathf.Max(0, maxGoldRevives - revivedForGoldAmount);
+        goldRevivesLeftText.text = string.Format(goldRevivesLeftFormat, revivesLeft);
+    }
+
+    // The label is optional: a screen built without it leaves the field empty.
+    private void SetGoldRevivesLeftVisible(bool isVisible)
+    {
+        if (goldRevivesLeftText != null)
+        {
+            goldRevivesLeftText.gameObject.SetActive(isVisible);
+        }
     }
 
     private void OpenSpecPackPanel()
